The towel throws when clearing a wound spot in a few normal situations. If a group holds two spots and both reach the clear threshold in the same physics step, the second one throws. If the frame runs more than one physics step, the spot just cleared arrives again before it is destroyed, throws, and restarts the wipe loop sound after it was stopped. A spot with a child that has no sprite also throws on every step. Wiping should skip these cases quietly and keep the same counting and unlocking.

The trigger callback fades the spot it touches, fades every child of that spot, and once the spot's alpha is at or below .1 it treats the spot's parent as a group inside a container. The group is counted through col.transform.parent.parent.childCount, destroyed, and then detached with SetParent(null). Destroy waits until the end of the frame, so the group is detached to keep a second group cleared in the same step from counting it as still present.

That detach is also the source of the main failure. After it, the group has no parent. Any later callback that reaches the spot's grandparent for a spot in that group dereferences null. This happens in two ways. One is a sibling spot in the same group, touched by the towel in the same step and also at or below the threshold. The other is the same spot arriving again in a second physics step of the same frame. Unity can run several fixed steps per rendered frame, and the spot and its group are not gone until the frame ends. In both cases col.transform.parent.parent is null and the callback throws.

Take a container with groups A and B, where A holds spots a1 and a2 and both cross the threshold in one step. Today a1 counts 2 - 1 = 1, so it is not the last one. A is destroyed and detached. Then a2 evaluates col.transform.parent.parent.childCount on a null grandparent and throws. With the new check, a2 sees that its group has no container and returns before touching anything, and B is still counted correctly when it clears later.

Now take a single group holding the last spot, in a frame that runs two fixed steps. In the first step the count gives 1 - 1 = 0. The sound stops, the next tool is enabled, the towel's collider is scheduled for destruction, and the swap is invoked. Because the collider's destruction is also deferred, the second step still delivers the callback. Today that callback calls PlayLoopingSound(7) before it reaches the threshold check, then throws on the null grandparent. The wipe loop is left running after the task finished. With the new check placed ahead of the sound call, the second step returns immediately: the group is detached, so its parent is null. The loop stays stopped, and there is no exception.

For that reason the hierarchy check has to come first in the tagged branch, before the sound and the fading. I resolve the spot's SpriteRenderer and its parent transform once, and return when the renderer is missing, when the parent is missing, or when the parent's parent is missing. The missing-parent case is not a valid spot for this counting scheme, so ignoring it is better than throwing every step. Holding the renderer and the group in locals also removes the repeated GetComponent calls. The later lines then read spot.color and group.parent.childCount, and destroy and detach group, which is the same object as before.

I considered adding a flag set at completion to block further callbacks. With the detach check in place, I cannot find a path that reaches the completion branch twice. The only later callbacks come from spots whose group is already detached, and the container is empty at that point. A flag would only duplicate that guard.

The child loop has a smaller problem. It calls GetComponent<SpriteRenderer>() on each child and subtracts from its color without checking for null. Any helper child without a sprite, such as an extra collider or an empty marker, makes every callback for that spot throw before the threshold is ever checked. Because of that, such a spot can never be cleared. Those children should simply be skipped. Children that have a renderer keep the 0.1 step they fade by today.

The existing comments need small corrections. The counting comment speaks of "the parent being cleared". Since the code now goes through group, I say group there. The detach comment should also say that remaining spots of a detached group are skipped until it is destroyed, because that is now part of what the detach accomplishes. The fade rate, the .1 threshold, the last-spot test, the unlock sequence, the 0.2 second swap and the faded copy all stay as they are. The copy still loses its BoxCollider2D, since the collider is destroyed on the original before the swap runs.

A test should place two spots in one group with their alpha already at the threshold, trigger both in the same step, and assert that no exception is raised and the next tool's collider is not yet enabled while another group remains. A second test should deliver the callback twice for the last spot and check that the next tool unlocks once and the copy still has no BoxCollider2D. A third should give a spot a child without a SpriteRenderer and check that the spot still fades and clears.

@@ -22,25 +22,39 @@
 
         if (col.tag.Equals(tag))
         {
+            SpriteRenderer spot = col.GetComponent<SpriteRenderer>();
+            Transform group = col.transform.parent;
+            // A spot needs a renderer to fade and a group inside a container to be counted. A group
+            // without a container has already been cleared and detached below, possibly in an
+            // earlier physics step of the same frame, and is only waiting to be destroyed.
+            if (spot == null || group == null || group.parent == null)
+            {
+                return;
+            }
             if (SoundManager.instance.canPlaySound)
             {
                 SoundManager.instance.PlayLoopingSound(7);
             }
             // The spot loses 0.01 alpha per physics step, so one starting at 1.0 reaches the 0.1
             // threshold after about 90 calls.
-            col.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.01f);
+            spot.color -= new Color(0, 0, 0, 0.01f);
 
 			for (int i = 0; i < col.transform.childCount; i++)
 			{
-				col.transform.GetChild(i).GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.1f);
+				// Children without a renderer have nothing to fade.
+				SpriteRenderer detail = col.transform.GetChild(i).GetComponent<SpriteRenderer>();
+				if (detail != null)
+				{
+					detail.color -= new Color(0, 0, 0, 0.1f);
+				}
 			}
 			
-			if(col.GetComponent<SpriteRenderer>().color.a <= .1f)
+			if(spot.color.a <= .1f)
 			{
-				// Destroy is deferred to the end of the frame, so the parent being cleared is
+				// Destroy is deferred to the end of the frame, so the group being cleared is
 				// still counted here. A result of 0 after subtracting it means it was the last
 				// spot.
-				if(col.transform.parent.parent.childCount - 1 <= 0)
+				if(group.parent.childCount - 1 <= 0)
 				{
                     SoundManager.instance.StopSound();
                     toActivate.GetComponent<BoxCollider2D>().enabled = true;
@@ -50,9 +64,10 @@
                     Destroy(GetComponent<BoxCollider2D>());
                     Invoke("DestroyMe", 0.2f);
                 }
-				Destroy(col.transform.parent.gameObject);
-				// Detached now, the group is not counted by another one cleared in the same step.
-				col.transform.parent.SetParent(null);
+				Destroy(group.gameObject);
+				// Detached now, the group is not counted by another one cleared in the same step,
+				// and its spots are skipped above until the group is destroyed.
+				group.SetParent(null);
 			}
 
         }
